The register control tests mostly check values in the middle of each range. The places where these controls usually go wrong are barely covered: the top register value in each base, the step buttons at the exact edge of the range, a bit field in the high bits, typed values meeting inactive bits, a file that holds only TI rows, and repeated or reordered button clicks. The suite should pin each of these edges down with numbers that can be checked by hand, so that a regression at a boundary fails a test rather than reaching a user.

The suite already builds each control on its own and drives it through `Ui.Click`, `Ui.Enter` and `Ui.Find`, so I can add cases in the same style without new helpers. The gap is not the kind of control covered but where in each range it is tested. Almost every expected number sits in the middle: 0xA5 and 0x3C for the register, step 4 and step 5 for the track bar, bits 3..2 for the function select. Apart from the track bar's clamping and a code set of 0xFF, nothing checks a control at the ends of its range, and those are the cases that break with an off-by-one in a mask, a shift or a comparison.

I start with `Bit`. Apart from the greying, the read-only test only checks that a click leaves `Value` at 0. It does not check whether `ValueChanged` still fires, and it does not check that code can still set a read-only bit. A host that marks a bit read-only still needs to show the hardware's value there, so I add a case that clicks twice with a counter attached, expects zero events, then sets `Value = 1` from code and expects the button text "1" and still zero events. That matches what the first test says about code sets, which update the text but raise nothing.

For `Register8Bit` I add five new cases, three of them next to the test they extend. Beside the decimal bad-text test I add the hex version. "G1" is not hex, so with index 1 chosen the box should turn red and the value stay at 12. The existing test never shows the red going away, so the same case then enters "1F", expects 31, and expects the back colour to be anything but red. I deliberately use `Assert.NotEqual(Color.Red, ...)` rather than naming a colour, because the base colour is a theme detail I don't want to pin.

Beside the base test I add the top value. 255 is "255" in decimal, "FF" in hex, and 3 × 64 + 7 × 8 + 7 = "377" in octal. The existing test shows padding ("0A", "012"), and 255 is exactly the value where padding stops and the widest string appears, so a fixed-width format that is one digit short would show up here. The same case checks that switching the base leaves `Value` at 255.

Beside the inactive-bit test I add the typed path. The existing comment says inactive bits are masked out of any value set, but only a code set of 0xFF is tested. If the text-box handler wrote straight into the field and skipped the mask, typing "255" with bit 3 inactive would give 255 instead of 247. So I type "255" in the default decimal base and expect 247 (255 − 8) and bit3 showing 0.

At the end of the class I add two cases. The first is a sweep that sets 0x00, 0xFF, 0xA5 and 0x5A and checks every bit against (value >> i) & 1. Today only bit7, bit6, bit3, bit2 and bit0 are ever looked at, so a swapped pair such as bit4/bit5 would slip through. The second clicks from zero: bit7 gives 0x80, bit0 gives 0x81, and bit7 again gives 0x01. That covers the top bit in both directions, which the current click test never touches. To check the text there I switch to hex and expect "01", because the hex padding is already known from "0A" while the decimal padding is not. In the address-label test I also switch `ShowAddress` back to false and expect plain "Gain", so the label is shown to follow the flag both ways.

For `RegisterFunctionSelect` the mask is only ever checked for bits 2..3 giving 0x0C. I add a case for the two extremes: a one-bit field at bit 0 gives 0x01, and bits 4 to 7 give 0xF0. A second case puts the field in the top bits. With LSB 6 and MSB 7 the mask is 0xC0, and 0xB6 = 1011 0110 has bits 7..6 = 10, so "Normal" is chosen and `Value` reads back 2. The existing test only shows that an unchanged field raises nothing, so I add the matching positive case. Going from 0xB6 to 0x0C moves bits 3..2 from 01 to 11, which should select "Boost", give `Value` 3 and raise at least one event. I keep "at least one" because the existing pick test is phrased the same way.

`RegisterFunctionSelectCalculate` is only tested with MinVal 0, so an entry list that starts at zero instead of MinVal would pass. I add a range from 1 to 2 in 2 steps. That is 0.5 per step, so the entries are "1.00 A", "1.50 A" and "2.00 A", and the last entry selects `RealValue` 2 and `Value` 2. I also add a top-bit field for this class, because its `Value` reads back in place rather than as an index. With LSB 6, 0xB6 selects entry 2, "2.00 V", and `Value` should be 2 << 6 = 0x80, which a shift by the wrong amount would get wrong.

The track bar test shows Up5 disabled at step 5 (5 + 5 > 8) and Down1 disabled at step 0, but never the boundary case where a jump lands exactly on an end. At step 3, 3 + 5 = 8 is the top step itself, so Up5 must be enabled, while 3 − 5 is below 0, so Down5 must be disabled. A `<` written where `<=` belongs, or the reverse, fails here and nowhere else. I click Up5 to reach 8, check that both Up buttons are disabled there and that a click on Up1 changes nothing, then Down5 back to 3, and finally check that Down1 at 0 is a no-op.

I also add a track-bar case for typing at the top. "9.0" is above MaxVal 5, so it should snap to step 8, rewrite the display as "5.0" and the register box as "08". Entering "03" in the register box is step 3, so the display should read 1 + 3 × 0.5 = 2.5 and `RealValue` should be 2.5. That also covers `RealValue` with `MaxSteps` set, which today is only tested without it.

For `RegisterMap` the file test replaces the Customer table and keeps the TI one. I add the mirror case: a file with a single TI row at 0x03. The old TI row at 0x02 is gone (-1), the new row gives DAC 0x31, both Customer rows stay with 0x10 for the device-less row and 0x50 for device 0x3E, and `RegisterMapFull` holds 2 + 1 = 3 rows. This shows the "only the tables it holds rows for" rule is not hard-wired to Customer. I thought about a case for a device with no rows, but whether a device-less row answers for any device is not settled by the existing checks, so I leave it out rather than guess.

The button tests click Write, Read and Read2 once each, in one order. I add a track-bar case with two Writes, then Read2 before Read, and expect 2 writes and the reads in the order EEPROM, DAC. That catches a handler that fires only once, or one that records a fixed pair instead of what was clicked. A second case covers `ButtonReadEnabled = false` on `Register8Bit`, which so far is only tested on the control without buttons, and calls `enableButtons(false, true, false)` on the track bar to confirm the base-class method drives its buttons too.

Finally I extend the header comment to say that range ends are covered as well as the middle, so it stays true. No existing assertion is changed or weakened. Every new expectation comes from a mask, a shift, a step size or an order already established in this file.

@@ -4,7 +4,9 @@
  * scaled drop-down that select a bit field, and the track bar with its step buttons and two text
  * boxes. The register map data set is tested too, as are the write and read buttons that each
  * control hands to its host through events. Expected numbers come from bit masks and step sizes,
- * so each can be checked by hand.
+ * so each can be checked by hand. Each range is tested at its ends as well as in its middle: the
+ * top register value in every base, step buttons that land exactly on the first or last step,
+ * and bit fields that sit in the high bits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +55,27 @@
         Assert.True(bit.Active);
         Assert.NotEqual(Color.LightGray, button.BackColor);
     }
+
+    [Fact]
+    public void ReadOnlyClickRaisesNoEventButCodeStillSetsTheBit()
+    {
+        Bit bit = new Bit { ReadOnly = true };
+        int changes = 0;
+        bit.ValueChanged += () => changes++;
+
+        // A read-only bit ignores clicks, so neither click flips it or raises ValueChanged.
+        Ui.Click(bit, "buttonBit");
+        Ui.Click(bit, "buttonBit");
+        Assert.Equal(0, bit.Value);
+        Assert.Equal(0, changes);
+
+        // ReadOnly only guards against the user; the host can still set the bit, and the text
+        // follows without an event.
+        bit.Value = 1;
+        Assert.Equal(1, bit.Value);
+        Assert.Equal("1", Ui.Find<Button>(bit, "buttonBit").Text);
+        Assert.Equal(0, changes);
+    }
 }
 
 public class Register8BitTests
@@ -94,6 +117,21 @@
         TextBox box = Ui.Enter(register, "textBoxValue", "1Z");
         Assert.Equal(Color.Red, box.BackColor);
         Assert.Equal(12, register.Value);
+    }
+
+    [Fact]
+    public void BadHexTurnsRedAndAGoodEntryClearsIt()
+    {
+        Register8Bit register = new Register8Bit { Value = 12 };
+        Ui.Find<ComboBox>(register, "comboBoxType").SelectedIndex = 1;
+        // "G1" is not hex, so the box turns red and the value stays 12.
+        TextBox box = Ui.Enter(register, "textBoxValue", "G1");
+        Assert.Equal(Color.Red, box.BackColor);
+        Assert.Equal(12, register.Value);
+        // "1F" is hex 31; it is taken and the box is no longer red.
+        Ui.Enter(register, "textBoxValue", "1F");
+        Assert.Equal(31, register.Value);
+        Assert.NotEqual(Color.Red, box.BackColor);
     }
 
     [Fact]
@@ -114,6 +152,22 @@
     }
 
     [Fact]
+    public void TheTopValueShowsInEveryBase()
+    {
+        // 255 is "255" in decimal, "FF" in hex and 3 × 64 + 7 × 8 + 7 = "377" in octal.
+        Register8Bit register = new Register8Bit { Value = 255 };
+        ComboBox type = Ui.Find<ComboBox>(register, "comboBoxType");
+        TextBox box = Ui.Find<TextBox>(register, "textBoxValue");
+        Assert.Equal("255", box.Text);
+        type.SelectedIndex = 1;
+        Assert.Equal("FF", box.Text);
+        type.SelectedIndex = 2;
+        Assert.Equal("377", box.Text);
+        // Changing the base only changes the display, never the value.
+        Assert.Equal(255, register.Value);
+    }
+
+    [Fact]
     public void InactiveBitsAreClearedFromTheValue()
     {
         Register8Bit register = new Register8Bit();
@@ -126,6 +180,17 @@
     }
 
     [Fact]
+    public void TypedValuesAreMaskedByTheInactiveBitsToo()
+    {
+        Register8Bit register = new Register8Bit();
+        register.ActiveBits = new Collection<bool> { true, true, true, false, true, true, true, true };
+        // "255" typed in decimal loses bit 3 just as a value set in code does: 255 - 8 = 247.
+        Ui.Enter(register, "textBoxValue", "255");
+        Assert.Equal(247, register.Value);
+        Assert.Equal(0, Ui.Find<Bit>(register, "bit3").Value);
+    }
+
+    [Fact]
     public void FewerBitNamesStillLeaveTheInactiveBitsLocked()
     {
         // Only two names are given for eight bits; ActiveBits still governs all eight.
@@ -146,6 +211,37 @@
         // With ShowAddress the label appends the address in hex.
         register.ShowAddress = true;
         Assert.Equal("Gain (0x1A)", label.Text);
+        // Clearing ShowAddress drops the address again.
+        register.ShowAddress = false;
+        Assert.Equal("Gain", label.Text);
+    }
+
+    [Fact]
+    public void EveryBitFollowsTheValue()
+    {
+        Register8Bit register = new Register8Bit();
+        // Bit i shows (value >> i) & 1; 0x5A is 0101 1010, the mirror of 0xA5.
+        foreach (int value in new[] { 0x00, 0xFF, 0xA5, 0x5A })
+        {
+            register.Value = value;
+            for (int i = 0; i < 8; i++)
+                Assert.Equal((value >> i) & 1, Ui.Find<Bit>(register, "bit" + i).Value);
+        }
+    }
+
+    [Fact]
+    public void ClickingTheTopBitSetsAndClearsIt()
+    {
+        Register8Bit register = new Register8Bit();
+        // bit7 alone is 0x80, adding bit0 gives 0x81, and clicking bit7 again leaves 0x01.
+        Ui.Click(Ui.Find<Bit>(register, "bit7"), "buttonBit");
+        Assert.Equal(0x80, register.Value);
+        Ui.Click(Ui.Find<Bit>(register, "bit0"), "buttonBit");
+        Assert.Equal(0x81, register.Value);
+        Ui.Click(Ui.Find<Bit>(register, "bit7"), "buttonBit");
+        Assert.Equal(0x01, register.Value);
+        Ui.Find<ComboBox>(register, "comboBoxType").SelectedIndex = 1;
+        Assert.Equal("01", Ui.Find<TextBox>(register, "textBoxValue").Text);
     }
 }
 
@@ -211,6 +307,42 @@
         control.Value = 0;
         Assert.Equal(firstEntry, box.Text);
         Assert.Equal(0, control.Value);
+    }
+
+    [Fact]
+    public void MaskCoversTheBitsFromLSBToMSB()
+    {
+        // A one-bit field at bit 0 is 0x01; bits 4 to 7 are 1111 0000 = 0xF0.
+        Assert.Equal(0x01, new RegisterFunctionSelect { BitLSB = 0, BitMSB = 0 }.BitMask);
+        Assert.Equal(0xF0, new RegisterFunctionSelect { BitLSB = 4, BitMSB = 7 }.BitMask);
+    }
+
+    [Fact]
+    public void AFieldInTheTopBitsSelectsFromThoseBits()
+    {
+        // Bits 7 and 6 give the mask 0xC0; 0xB6 is 1011 0110, so bits 7..6 are 10 and entry 2,
+        // "Normal", is chosen.
+        RegisterFunctionSelect select = new RegisterFunctionSelect { BitLSB = 6, BitMSB = 7 };
+        select.Functions = new Collection<string> { "Off", "Standby", "Normal", "Boost" };
+        Assert.Equal(0xC0, select.BitMask);
+        select.Value = 0xB6;
+        Assert.Equal("Normal", Ui.Find<ComboBox>(select, "comboBoxFunctionSelect").Text);
+        Assert.Equal(2, select.Value);
+    }
+
+    [Fact]
+    public void AChangeOfTheFieldsBitsSelectsAgainAndRaisesValueChanged()
+    {
+        RegisterFunctionSelect select = new RegisterFunctionSelect { BitLSB = 2, BitMSB = 3 };
+        select.Functions = new Collection<string> { "Off", "Standby", "Normal", "Boost" };
+        select.Value = 0xB6;
+        int changes = 0;
+        select.ValueChanged += sender => changes++;
+        // 0x0C is 0000 1100, so bits 3..2 become 11 and "Boost" is chosen.
+        select.Value = 0x0C;
+        Assert.Equal("Boost", Ui.Find<ComboBox>(select, "comboBoxFunctionSelect").Text);
+        Assert.Equal(3, select.Value);
+        Assert.True(changes > 0);
     }
 }
 
@@ -262,6 +394,30 @@
         // place, 1 << 2 = 0x04.
         calculate.Value = 0xB6;
         Assert.Equal(0x04, calculate.Value);
+    }
+
+    [Fact]
+    public void AnOffsetRangeStartsTheEntriesAtMinVal()
+    {
+        // 1 to 2 in 2 steps gives 0.5 per step and three entries starting at 1.00.
+        RegisterFunctionSelectCalculate calculate = new RegisterFunctionSelectCalculate { MinVal = 1, MaxVal = 2, MaxSteps = 2, Factor = 1, Appendix = "A" };
+        ComboBox box = Ui.Find<ComboBox>(calculate, "comboBoxFunctionSelect");
+        Assert.Equal(new object[] { "1.00 A", "1.50 A", "2.00 A" }, new System.Collections.ArrayList(box.Items).ToArray());
+        // The last entry is MaxVal itself.
+        box.SelectedIndex = 2;
+        Assert.Equal(2f, calculate.RealValue);
+        Assert.Equal(2, calculate.Value);
+    }
+
+    [Fact]
+    public void AFieldInTheTopBitsReadsBackInPlace()
+    {
+        RegisterFunctionSelectCalculate calculate = new RegisterFunctionSelectCalculate { BitLSB = 6, BitMSB = 7, MinVal = 0, MaxVal = 3, MaxSteps = 3, Factor = 1, Appendix = "V" };
+        // Bits 7..6 of 0xB6 are 10, so entry 2, "2.00 V", is chosen and Value is 2 << 6 = 0x80.
+        calculate.Value = 0xB6;
+        Assert.Equal("2.00 V", Ui.Find<ComboBox>(calculate, "comboBoxFunctionSelect").Text);
+        Assert.Equal(0x80, calculate.Value);
+        Assert.Equal(2f, calculate.RealValue);
     }
 }
 
@@ -345,6 +501,45 @@
         Assert.Equal(10f, trackBar.RealValue);
     }
 
+    [Fact]
+    public void StepButtonsAreEnabledExactlyWhileTheStepFits()
+    {
+        RegisterTrackBar trackBar = NewTrackBar();
+        // At step 3, 3 + 5 = 8 is the top step itself, so Up5 is still enabled, while 3 - 5
+        // would fall below 0 and Down5 is disabled.
+        trackBar.Value = 3;
+        Assert.True(Ui.Find<Button>(trackBar, "buttonUp5").Enabled);
+        Assert.False(Ui.Find<Button>(trackBar, "buttonDown5").Enabled);
+        Ui.Click(trackBar, "buttonUp5");
+        Assert.Equal(8, trackBar.Value);
+        // At the top step neither Up button fits, and Down5 gives 8 - 5 = 3.
+        Assert.False(Ui.Find<Button>(trackBar, "buttonUp1").Enabled);
+        Assert.False(Ui.Find<Button>(trackBar, "buttonUp5").Enabled);
+        Ui.Click(trackBar, "buttonUp1");
+        Assert.Equal(8, trackBar.Value);
+        Ui.Click(trackBar, "buttonDown5");
+        Assert.Equal(3, trackBar.Value);
+        // Down1 at step 0 changes nothing.
+        trackBar.Value = 0;
+        Ui.Click(trackBar, "buttonDown1");
+        Assert.Equal(0, trackBar.Value);
+    }
+
+    [Fact]
+    public void EnterClampsThePhysicalValueAtTheTopAndWritesTheCode()
+    {
+        RegisterTrackBar trackBar = NewTrackBar();
+        // 9.0 is above MaxVal 5, so the top step 8 is taken and both boxes are rewritten.
+        Ui.Enter(trackBar, "textBoxDisplayVal", "9.0");
+        Assert.Equal(8, trackBar.Value);
+        Assert.Equal("5.0", Ui.Find<TextBox>(trackBar, "textBoxDisplayVal").Text);
+        Assert.Equal("08", Ui.Find<TextBox>(trackBar, "textBoxRegVal").Text);
+        // "03" in the register box is step 3, shown as 1 + 3 × 0.5 = 2.5.
+        Ui.Enter(trackBar, "textBoxRegVal", "03");
+        Assert.Equal(3, trackBar.Value);
+        Assert.Equal("2.5", Ui.Find<TextBox>(trackBar, "textBoxDisplayVal").Text);
+        Assert.Equal(2.5f, trackBar.RealValue);
+    }
 }
 
 public class RegisterMapTests
@@ -411,6 +606,31 @@
     }
 
     [Fact]
+    public void FileWithOnlyTIRowsKeepsTheCustomerTable()
+    {
+        RegisterMap map = new RegisterMap(EMappingType.eTPS65132);
+        map.setDefaultRegisterMap(Defaults);
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, "<DataSetRegisterMap><RegisterMapTI><Reg_Address>0x03</Reg_Address><Name>E</Name><Display_Value>0x30</Display_Value><DAC_Value>0x31</DAC_Value><EEPROM_Value>0x32</EEPROM_Value></RegisterMapTI></DataSetRegisterMap>");
+        try
+        {
+            map.ReadXmlFromFile(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+
+        // The TI row at 0x02 is replaced by the file's row at 0x03; both Customer rows stay.
+        Assert.Equal(-1, map.getDisplayValue(-1, 2));
+        Assert.Equal(0x31, map.getDACValue(-1, 3));
+        Assert.Equal(2, map.DataSet.RegisterMapCustomer.Rows.Count);
+        Assert.Equal(0x10, map.getDisplayValue(-1, 1));
+        Assert.Equal(0x50, map.getDisplayValue(0x3E, 1));
+        Assert.Equal(3, map.DataSet.RegisterMapFull.Rows.Count);
+    }
+
+    [Fact]
     public void CatalogAndIntelViewsEachGetTheTestRegisters()
     {
         RegisterMap map = new RegisterMap(EMappingType.eTPS650800);
@@ -481,4 +701,37 @@
         Assert.False(noButtons.ButtonReadEnabled);
         Assert.Null(noButtons.ButtonRead);
     }
+
+    [Fact]
+    public void EachClickAsksTheHostOnceMoreInClickOrder()
+    {
+        RegisterTrackBar trackBar = new RegisterTrackBar();
+        int writes = 0;
+        var reads = new List<RegisterControl.EMemorySelector>();
+        trackBar.SetDataToHardware += sender => writes++;
+        trackBar.GetDataFromHardware += (sender, memory) => reads.Add(memory);
+
+        // Two Writes give two requests, and Read2 before Read keeps that order in the list.
+        Ui.Click(trackBar, "buttonSet");
+        Ui.Click(trackBar, "buttonSet");
+        Ui.Click(trackBar, "buttonGet2");
+        Ui.Click(trackBar, "buttonGet");
+        Assert.Equal(2, writes);
+        Assert.Equal(new List<RegisterControl.EMemorySelector> { RegisterControl.EMemorySelector.eReadFromEEPROM, RegisterControl.EMemorySelector.eReadFromDac }, reads);
+    }
+
+    [Fact]
+    public void ReadButtonFollowsItsPropertyAndTheTrackBarFollowsEnableButtons()
+    {
+        Register8Bit register = new Register8Bit { ButtonReadEnabled = false };
+        Assert.False(register.ButtonRead.Enabled);
+        Assert.True(register.ButtonWrite.Enabled);
+
+        // enableButtons drives the track bar's buttons just as it does the register's.
+        RegisterTrackBar trackBar = new RegisterTrackBar();
+        trackBar.enableButtons(false, true, false);
+        Assert.False(trackBar.ButtonWrite.Enabled);
+        Assert.True(trackBar.ButtonRead.Enabled);
+        Assert.False(trackBar.ButtonRead2.Enabled);
+    }
 }
